When none of the saved flags Inflator1 to Inflator6 is 1, as on a fresh save, the inflator display makes no choice at all. Whatever objects happened to be active in the scene stay that way, so the player may see several inflators or none, although the class promises exactly one. A scene should be able to name the inflator to show in that case, both when the scene starts and whenever a refresh is requested. A saved choice must always win, and scenes that name nothing must behave as they do today.

The class says it shows exactly one of six inflator objects, but that holds only when at least one saved flag is 1. The comment above the checks admits the gap: if none is set, nothing is changed. The last check is for Inflator6, and after its block the code goes straight on to the Invoke of t1. So a refresh with no flag set runs for its two seconds without touching a single object, and the result depends on how the scene was left.

PlayerPrefs.GetInt returns 0 for a key that was never written, so this is the natural state of a fresh save and not a corrupted one. Unless something else writes a first flag before this component matters, the display has no opinion. What is missing is a value the scene can supply for that state, not another rule about the flags themselves.

I add a public int, FallbackInflator, next to the Inflator array, holding an index into that array. Its default is -1, meaning off. I prefer that to silently falling back to entry 0, because a scene may rely on the objects staying as they are, and showing the first inflator without being asked would change it. I also rule out writing Inflator1 into PlayerPrefs when nothing is saved: that would make a display component create a saved choice, and other code that reads the flag could take it for something the player did.

The checks in Update gain a final else that calls a small ShowFallback method. Since it sits at the end of the chain, it is reached only when all the flag checks have failed, so a saved choice keeps its priority and the lowest-numbered flag still wins. ShowFallback returns at once for an index below 0 or past the end of the array; otherwise it walks the array and activates only the matching entry. The Range attribute keeps the inspector between -1 and 5, but it does not restrict code that assigns the field, hence the check in the method. Without it, a bad index would switch every inflator off.

Update alone is not enough, because it does nothing until InflatorCheck is true. That flag is raised by Unlocked_Items and CarFrame_TyreChange when the choice changes, while RestartCode and Select_Level set it to false. A fresh scene could therefore sit for a long time without a refresh and never show its fallback. So I add a Start that shows the fallback when no flag is saved. It asks HasSavedInflator, which tests the same six keys for the value 1. When a flag is set, Start leaves the objects alone, so saved choices still appear only on a refresh, as now.

Start rather than Awake matters here. TyreStation creates the component first and assigns its Inflator array afterwards, and Awake on an active object would run before that assignment. Start comes later, when the array should be in place. TyreStation does not set a fallback, so it gets -1, and ShowFallback returns on the first half of its condition without even reading the array's length.

Take a save with no flags, FallbackInflator at 2 and InflatorCheck true. Under the present lines every check fails, no SetActive call is made, and only t1 is queued. Under the new lines the else runs, Inflator[2] becomes active and the other entries inactive, and t1 is queued just the same. With the same fallback and InflatorCheck false, the present code does nothing, whereas Start now puts Inflator[2] up before any refresh. If instead Inflator6 is the only flag at 1, a refresh activates Inflator[5] both before and after, and the fallback is never consulted.

If the player picks an inflator after the fallback has been shown, the next refresh enters the branch for that flag. Those branches should switch the unchosen entries off, as the one for Inflator6 does with Inflator[4], so the fallback does not linger beside the new choice. If a flag is cleared during play and a refresh follows, the fallback returns. Values other than 1 count as not chosen in both the chain and HasSavedInflator, which keeps the two in agreement.

A test should pin down the off state first: with -1 and no flags, mixed active states must survive both Start and a refresh. Then it should check that a fallback of 2 leaves only the third object active after Start, that a saved flag beats the fallback on a refresh, and that an index of 6 with six entries changes nothing. The class summary and the comment above the checks both describe the unset case, so they need to mention the fallback too.

@@ -3,11 +3,27 @@
 /// <summary>
 /// Shows exactly one of six inflator objects, chosen from saved flags Inflator1..Inflator6; the
 /// Inflator array needs six entries. Unlocked_Items and CarFrame_TyreChange raise
-/// InflatorCheck when the choice changes.
+/// InflatorCheck when the choice changes. While no flag is 1, FallbackInflator names the
+/// object to show, if the scene sets it.
 /// </summary>
 public class PlayerPrefsInflator : MonoBehaviour {
 	public static bool InflatorCheck;
 	public GameObject[] Inflator;
+
+	// Index into Inflator of the object to show while none of the saved flags is 1.
+	// -1 turns this off and leaves the objects as the scene has them.
+	[Range(-1, 5)]
+	public int FallbackInflator = -1;
+
+	// InflatorCheck may not be raised for a long time on a fresh save, so the fallback is shown
+	// here already. A saved choice still waits for InflatorCheck.
+	void Start ()
+	{
+		if (!HasSavedInflator())
+		{
+			ShowFallback();
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -15,7 +31,8 @@
 		if (InflatorCheck == true)
 		{
 			// The checks run in order, so when several flags are 1 the lowest numbered one wins;
-			// if none is set, nothing is changed.
+			// if none is set, the fallback is shown, or nothing is changed when there is no
+			// fallback.
 			if(PlayerPrefs.GetInt("Inflator1") == 1)
 			{
 				Inflator[0].SetActive(true);
@@ -70,9 +87,38 @@
 				Inflator[4].SetActive(false);
 				Inflator[5].SetActive(true);
 			}
+			else
+			{
+				ShowFallback();
+			}
 			// While InflatorCheck stays true, this runs every frame and queues another t1 each
 			// time; the refresh stops two seconds after the first call.
 			Invoke("t1",2.0f);
+		}
+	}
+
+	bool HasSavedInflator()
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			if (PlayerPrefs.GetInt("Inflator" + i) == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Does nothing when FallbackInflator is off or outside the array.
+	void ShowFallback()
+	{
+		if (FallbackInflator < 0 || FallbackInflator >= Inflator.Length)
+		{
+			return;
+		}
+		for (int i = 0; i < Inflator.Length; i++)
+		{
+			Inflator[i].SetActive(i == FallbackInflator);
 		}
 	}
 
